The mission table is only reachable as a raw list today. Anyone who wants "mission 12" has to know that the entry with Id n sits at index n - 1 and index the shared list themselves. An Id of 0 or 26 then fails with an out-of-range error instead of a clear "no such mission". Anyone who wants all racing or all follow missions has to write their own filter.

I'd like this class to answer both questions directly:
- a mission by Id, with a clean "not found" for Ids that don't exist;
- every mission of a given kind, in Id order.

Both should work even if nothing has built the table yet.

setAllMissions empties or creates Config.AllMissions and appends 25 OneMission entries, Ids 1 to 25, in Id order. The header comment says so: after a call, the mission with Id n sits at index n - 1. That is the only contract callers get. Anything that needs one mission has to do the index arithmetic on the shared list. It also has to know the list was built, since the list may be null before the first call. There is no count of missions anywhere except the literal Ids in the entries.

The table is grouped by kind in a way the comments keep pointing out. Ids 6, 11, 18 and 25 are the racing entries. Ids 8 and 14 are kamikaze. Ids 3, 5, 10, 13, 16 and 20 are follow entries. Finding those groups today means scanning Config.AllMissions and comparing Type against a cast of Config.KindOfMission, and every caller writes that loop itself. These two lookups, by Id and by kind, are the natural questions to ask of this table, so they belong next to the code that builds it.

I want a public const MissionCount set to 25, declared right under the class line. It records how many entries the builder produces and, because the Ids run from 1 with no gaps, the highest valid Id. The comment at Id 25 already calls it the last entry. I extend that comment to say MissionCount has to follow it when entries are added, so the two cannot drift apart silently.

Both lookups first make sure the table exists. A small private ensureMissions calls setAllMissions when Config.AllMissions is null or empty. I deliberately do not rebuild when the list is merely shorter than MissionCount. Rebuilding would throw away whatever another piece of code put there, and the lookups should not overrule that. ManageMission, and the level tests, call setAllMissions themselves before use. For them nothing changes: ensureMissions sees a full list and does nothing.

getMission(id) returns null when id is below 1 or above MissionCount. Otherwise it tries the slot at index id - 1 first, which is where setAllMissions puts it. If that slot is missing or carries a different Id, because the list was altered, it falls back to a linear scan on Id, and returns null if nothing matches. I chose this over trusting the index alone. The index alone would hand back the wrong mission whenever the order assumption breaks. A pure scan would ignore the ordering the builder guarantees.

Examples:
- getMission(3): the F_Follow entry with star3 30, star2 45 and opt1 30.
- getMission(26) and getMission(0): null. Today Config.AllMissions[25] or [-1] throws.
- getMission(25): the last racing entry.

getMissionsOfType(kind) returns a new List<OneMission> holding every entry whose Type equals (int)kind, in list order, which is Id order.
- B_Racing gives Ids 6, 11, 18 and 25.
- K_Kamikaze gives 8 and 14.
- D_Destruction gives 12 and 21.

The returned list is fresh on each call, so adding to it or removing from it leaves Config.AllMissions untouched. The OneMission objects in it are the same ones in the table, though, so changing a field on one changes the table entry. I say that in the comment rather than copying entries, because copying would make the lookups disagree with the shared table.

Nothing existing changes. setAllMissions keeps its body and entry order. The Id 25 comment change is wording only. Existing callers compile and behave as before.

A test should pin down:
- getMission(n).Id == n for every n from 1 to MissionCount;
- null for 0 and MissionCount + 1;
- getMission still finds an Id after the list has been reordered;
- the racing group comes back as exactly 6, 11, 18 and 25 in that order;
- calling either lookup with Config.AllMissions set to null builds the table rather than throwing.

@@ -3,13 +3,17 @@
  * to 25. Each entry sets a type from Config.KindOfMission, two star thresholds with their label,
  * unit and sign strings, opt parameters, and the lines shown on the mission intro. Entries are
  * appended in Id order, so after a call the mission with Id n sits at index n - 1. Fields an entry
- * does not set keep whatever a new OneMission starts with.
+ * does not set keep whatever a new OneMission starts with. getMission and getMissionsOfType look
+ * entries up by Id or by kind, building the table first if nothing has built it yet.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class InitMissions{
+
+// Number of entries setAllMissions builds; Ids run from 1 to this value without gaps.
+public const int MissionCount = 25;
 
 
 public static void setAllMissions(){
@@ -671,8 +675,8 @@
 	
 	oneM=new OneMission();
 	oneM.Id=25;
-	// Id 25 is the last entry and the fourth racing entry, alongside Ids 6, 11 and 18, all with
-	// opt1 1 and opt2 4.
+	// Id 25 is the last entry, so MissionCount must follow it if entries are added, and the fourth
+	// racing entry, alongside Ids 6, 11 and 18, all with opt1 1 and opt2 4.
 	oneM.Type=(int)Config.KindOfMission.B_Racing;
 	
 	oneM.HasSB=false;
@@ -698,4 +702,49 @@
 	Config.AllMissions.Add(oneM);
 
 }
+
+// Builds the table when no call has done it yet, so the lookups below work on their own.
+private static void ensureMissions(){
+    if (Config.AllMissions==null || Config.AllMissions.Count==0)
+    {
+        setAllMissions();
+    }
 }
+
+// Returns the mission with the given Id, or null when the Id is out of range or no entry carries
+// it. The slot at index id - 1 is tried first; the list is scanned only if that slot differs.
+public static OneMission getMission(int id){
+    if (id<1 || id>MissionCount)
+    {
+        return null;
+    }
+    ensureMissions();
+    if (id<=Config.AllMissions.Count && Config.AllMissions[id-1].Id==id)
+    {
+        return Config.AllMissions[id-1];
+    }
+    for (int i=0; i<Config.AllMissions.Count; i++)
+    {
+        if (Config.AllMissions[i].Id==id)
+        {
+            return Config.AllMissions[i];
+        }
+    }
+    return null;
+}
+
+// Returns every mission of the given kind in Id order. The list is new on each call, but the
+// entries in it are the same objects as in Config.AllMissions.
+public static List<OneMission> getMissionsOfType(Config.KindOfMission kind){
+    ensureMissions();
+    List<OneMission> found = new List<OneMission>();
+    for (int i=0; i<Config.AllMissions.Count; i++)
+    {
+        if (Config.AllMissions[i].Type==(int)kind)
+        {
+            found.Add(Config.AllMissions[i]);
+        }
+    }
+    return found;
+}
+}
